The player script states several simple decisions in a roundabout way. Whole blocks are written twice under opposite conditions, like `isServer` and `!isServer`, or `dis < 20` and `dis >= 20`. The server-only callbacks also repeat by hand the server check that their attribute already makes. This makes the role setup, the win/lose text and the warning-image logic look more involved than they are, and makes it easy to change one branch and miss its twin. The code should say each of these decisions once, directly, with exactly the same behaviour for host and client.

Several spots in this class share one shape: a condition and its exact negation, each with its own block. In `Rpccomplete` the local player's text is set inside `if (isServer)` and set again inside a separate `if (!isServer)`. The only difference between the two is the string, "You Lose" or "You Win". `EnablePlayer` does the same for the role setup. One block assigns `hide_bool = true`, turns `hide_indicator` on, `seek_indicator` off and `complete_panel` off. A second block, under `!isServer`, assigns `false`, flips both indicators and also turns `complete_panel` off. In `sync_dist` the warning image is switched on under `dis < 20` and off under `dis >= 20`, in two separate ifs.

None of this is wrong, but it hides the fact that each of these is a single value. The indicator states are just `isServer` and its opposite. The warning image's visibility is just `dis < 20`. The result text is one of two strings chosen by `isServer`. Written as twin blocks, a reader has to check that the conditions really do cover every case, and that the branches differ only where they seem to. Someone who later changes one branch can easily forget the other. The `complete_panel.SetActive(false)` line repeated in both role branches shows the risk: it does not depend on the role at all.

The second case of duplication is the server guard. `distance`, `OnEnable` and `OnDisable` all carry `[ServerCallback]`, and each then starts with `if (!NetworkServer.active) return;`. In UNet, `[ServerCallback]` already makes the method return early when no server is active; that is its whole job, without the warning that `[Server]` logs. The hand-written check repeats the attribute, so the same condition is stated twice in a row. `OnDisable` has one more redundant check: it tests `players.Contains(this)` before `players.Remove(this)`, but `List<T>.Remove` already does nothing and returns false when the item is missing.

The plan is to state each decision once. In `Rpccomplete` the two ifs become a single assignment with a conditional expression, `isServer ? "You Lose" : "You Win"`. The comment above it, about the host being the hider, still describes this exactly.

In `EnablePlayer` the two role blocks become `hide_bool = isServer`. Then `hide_indicator.SetActive(hide_bool)`, `seek_indicator.SetActive(!hide_bool)`, and `complete_panel.SetActive(false)` once. I drive the indicators from `hide_bool` instead of `isServer` because it ties what is shown to the role the player holds, and the role is what the indicators describe. The existing comment about the host hiding and the client seeking stays, one level less indented, because it is still true and still explains why `isServer` is the source. The calls keep their order: hide indicator, seek indicator, complete panel.

In `sync_dist` the warning image becomes `getting_closer_img.SetActive(dis < 20)`, and the comment saying that under 20 shows the image and 20 or more hides it still holds. While in that block I also replace `"" + d` with `d.ToString()`. Concatenating with an empty string is a roundabout way to format an int. Both go through `Int32.ToString()` with the current culture, so the text is identical.

I considered a plain if/else for the role and result cases instead of a conditional expression or a boolean argument. It would remove the repeated negated test, but it would still write the shared calls twice and keep the blocks looking different when they are not. `SetActive` takes a bool, so passing the condition straight in is the most direct form. For the three guards, the other option is to keep the manual checks and drop the attributes. The attribute is the idiom this class already uses for server-only methods, and it says the intent in the method's signature, so the manual lines are the ones to go.

Now some concrete values. For a host local player, `isServer` is true. Today the first role block runs: `hide_bool` true, hide indicator on, seek off, panel off; the second is skipped. After the change, `hide_bool = true`, `SetActive(true)`, `SetActive(false)`, `SetActive(false)`, which is the same set of calls in the same order. For a client, `isServer` is false and both versions produce `hide_bool` false, hide off, seek on, panel off. At completion the host reads "You Lose" and the client "You Win", both before and after.

For `sync_dist` with `dis = 12.8`: the text is "12" in both versions, because the truncating cast stays. `12.8 < 20` is true, so today the first if turns the image on and the second is skipped, and the new call passes true. With `dis = 20` the first if is false and the second true, so the image goes off, and `SetActive(20 < 20)` passes false. With `dis = 35.5` the text reads "35" and both versions hide the image.

The only input where the branch form and the single call differ is NaN. There both comparisons are false, so today neither if runs and the image keeps its state, while the new call would hide it. `dist` comes from `Vector3.Distance` between two transform positions, or stays at its initial 0, so NaN should not occur in practice. I accept that difference rather than add code for an input that is not expected.

For the guards, a server with two players still has `distance` update `dist`, call `sync_dist` and send `Rpccomplete` when the distance is under 5. A pure client still does nothing in `distance`, `OnEnable` or `OnDisable`, because the attribute returns before the body. I keep a short comment in `distance` saying the attribute does the early return, so nobody puts the check back thinking it is missing. In `OnEnable` the `Contains` test stays because it prevents duplicates, as its comment says. In `OnDisable` a bare `players.Remove(this)` behaves the same whether or not the player is listed, and I note that in a one-line comment.

Nothing outside these methods needs to change. No field, method or serialized member is renamed or retyped, so reflection lookups of the private `ToggleEvent` fields and other scripts reading the player's transform behave as before. A useful test would run host and client paths and check: `hide_bool` and the indicator states after `EnablePlayer`; the completion text on each side; the warning image at distances just below, at and above 20; and that the static list gains and loses a server-side player exactly once across disable and re-enable.

@@ -61,9 +61,7 @@
     [ServerCallback]
     private void distance()
     {
-        if (!NetworkServer.active)
-            return;
-
+        // [ServerCallback] already returns early when no server is active.
         print(players.Count);
 
         // Only acts with exactly two registered players. If either has been destroyed, the last
@@ -105,14 +103,7 @@
 
             // The host is the hider, so being reached counts as losing, and the client seeker
             // wins.
-            if (isServer)
-            {
-                complete_panel.GetComponentInChildren<Text>().text = "You Lose";
-            }
-            if (!isServer)
-            {
-                complete_panel.GetComponentInChildren<Text>().text = "You Win";
-            }
+            complete_panel.GetComponentInChildren<Text>().text = isServer ? "You Lose" : "You Win";
 
             if (ad_bool)
             {
@@ -134,18 +125,10 @@
                 // The cast truncates, so 12.8 shows as 12.
                 int d = (int)dis;
 
-                distance_text.GetComponent<Text>().text = "" + d;
+                distance_text.GetComponent<Text>().text = d.ToString();
 
                 // Under 20 units shows the warning image, and 20 or more hides it again.
-                if (dis < 20)
-                {
-                    getting_closer_img.SetActive(true);
-                    
-                }
-                if (dis >= 20)
-                {
-                    getting_closer_img.SetActive(false);
-                }
+                getting_closer_img.SetActive(dis < 20);
             }
 
         }
@@ -154,9 +137,6 @@
     [ServerCallback]
     void OnEnable()
     {
-        if (!NetworkServer.active)
-            return;
-
         // The Contains check stops a re-enabled player from being listed twice.
         if (!players.Contains(this))
             players.Add(this);
@@ -165,11 +145,8 @@
     [ServerCallback]
     void OnDisable()
     {
-        if (!NetworkServer.active)
-            return;
-
-        if (players.Contains(this))
-            players.Remove(this);
+        // Remove does nothing when this player is not listed.
+        players.Remove(this);
     }
 
     /// <summary>
@@ -210,24 +187,13 @@
             ready = true;
             ad_bool = true;
 
-            if (isServer)
-            {
-                // The host always hides and a joining client always seeks. This role choice is
-                // what decides the win and lose text in Rpccomplete.
-                hide_bool = true;
-
-                hide_indicator.SetActive(true);
-                seek_indicator.SetActive(false);
-                complete_panel.SetActive(false);
-            }
-            if (!isServer)
-            {
-                hide_bool = false;
-
-                hide_indicator.SetActive(false);
-                seek_indicator.SetActive(true);
-                complete_panel.SetActive(false);
-            }
+            // The host always hides and a joining client always seeks. This role choice is
+            // what decides the win and lose text in Rpccomplete.
+            hide_bool = isServer;
+
+            hide_indicator.SetActive(hide_bool);
+            seek_indicator.SetActive(!hide_bool);
+            complete_panel.SetActive(false);
         }
         
 		onToggleShared.Invoke(true);
